The skin labelled "Live" paints the same light colors whatever the user has set in Windows. Someone who turns on high contrast mode still gets pale gradients with grey text on the main tool strip, ribbon bar and title bar, and a pale blue selected navigation item, so the program ignores a setting they depend on to read the screen. While high contrast is on, those four areas should use the user's own system colors, with text that matches its background. With high contrast off, every color must stay as it is today.

The colors this skin gives for the main tool strip, the ribbon bar, the title bar and the selected navigation item are all literals. Each getter returns a FromArgb value, or Color.Black for the selected text, and none of them asks Windows anything. That suits the default desktop, but it means a user who switches on high contrast sees no difference in these areas.

The title bar shows the cost best. Its text is (85,95,112) and its background runs from (231,235,239) to (207,212,218). At the bottom end I work that out as a contrast ratio of roughly 4.3 to 1, which is readable for many people and poor for exactly those who turn high contrast on. The strips are better, since (40,40,40) on near white is strong, but they stay bright when the user may have picked a dark scheme because brightness hurts.

The literals themselves are not wrong, so I do not want to darken or shift them. What is missing is a condition: the same property has to give one answer in normal mode and another in high contrast mode. Windows exposes the mode through SystemInformation.HighContrast, and the user's scheme is available through SystemColors. Both belong to the framework, and SystemColors lives in System.Drawing, which is already imported. SystemInformation needs System.Windows.Forms, which the project probably references already, as it holds controls; that is worth confirming at build time.

I could write a separate high contrast skin and select it when needed. The options code creates this skin with a plain `new UISkinMSCRM()` and later tests `Skin is UISkinMSCRM`, so a separate class would need choosing there, and choosing again when the user flips the setting while the program runs. Keeping the decision inside the getters leaves the construction and the type test exactly as they are, and the user does not have to know that a special skin exists.

The decision itself is one line, so it goes into a small private static method, ForContrast, which takes the normal color and the high contrast color and returns one of them. Each getter then states both of its values side by side. I prefer that to a conditional in fourteen getters, because the mode check stays in one spot and a reader can see the pairing for each property without following anything else.

The check runs on every read. The header comment says nothing is stored and each getter builds its value when asked, and I want to keep that true. If I kept the mode in a field at construction, a skin created before the user switches modes would go on giving the wrong colors for the rest of the session. Reading a system setting is cheap next to the painting that follows, so I see no reason to store it.

Choosing the system colors needs care, because they are only guaranteed to be legible in their intended pairs. For the main tool strip and the ribbon bar I use Control for both ends of the background and ControlText for the text. For the title bar I use ActiveCaption and ActiveCaptionText, which is what that pair is meant for. For the selected navigation item I use Highlight and HighlightText, so selection looks the way it does elsewhere on the user's desktop.

Using one color for top and bottom makes each background flat. That is deliberate: a gradient between two system colors would pass through shades the user never chose and for which no text color is promised. The two borders involved, on the title bar and on the selected item, take the matching text color, since that is the one color certain to stand out against the area it encloses.

Not everything should switch. The app button and the rest of the navigation bar have backgrounds here but no text color of their own in this class, so their text presumably comes from the base skin or from the painting code. If I turned the navigation background into Control and the text stayed dark, a dark scheme would give black on black, which is worse than today. So I limit the switch to the areas where this class controls both halves of the pair, and I say so in the class remarks so that nobody takes the gap for an oversight.

Two worked values make the effect concrete. Take a high contrast scheme where Control is black and ControlText is white. Today MainToolStripTopColor gives (209,224,236), MainToolStripBottomColor gives white and MainToolStripTextColor gives (40,40,40). With the switch in place all of the background is black and the text is white. In normal mode the same three properties still give (209,224,236), white and (40,40,40), because ForContrast hands back its first argument untouched.

The selected navigation item behaves the same way. At present its text is Color.Black on (165,206,238) with a border of (177,182,188). In a scheme where Highlight is dark and HighlightText is light, the text and border become light on the dark highlight. It matters that the text property switches together with the two background properties: leaving Color.Black in place would put black on that dark highlight, a failure the present code does not have.

Toggling the mode while the program is open is the edge case I cannot settle from here. The properties answer correctly from the next read, but whether the controls repaint, or hold brushes made from earlier values, still has to be checked in the painting code. If something there keeps old colors, the remedy belongs with that code. A switch landing between two reads in a single paint could mix a normal background with a system text color for a moment, and the next repaint puts it right.

The comments need to follow. The header says each override returns either a constant or a base-class result, which stops being the whole story. The notes above the four areas quote RGB values as if they always applied, so each has to say that they describe normal mode and then name what high contrast uses. The title bar note also compares it with the navigation bar, and that comparison only holds outside high contrast, since only the title bar switches.

For tests, the valuable check is that normal mode gives the exact RGB values it gives now for all fourteen properties, as that protects everyone who never turns the mode on. On a machine or session with high contrast enabled, a second check should assert the pairs: top equal to bottom for each of the four areas, and text equal to the text color that belongs to that background. The mode is a system-wide setting, so that second part probably has to be a manual or separately prepared run, followed by a look at one dark scheme and one light one on screen.

@@ -1,11 +1,14 @@
 /*
- * Defines one fixed look for the shared UISkin contract. Each override returns either a constant
- * or the result of a base-class call, and every member not overridden keeps what UISkin defines.
+ * Defines one look for the shared UISkin contract. Each override returns a constant, the result of
+ * a base-class call or, for the areas whose background and text are both set here, a constant that
+ * gives way to a system color while Windows runs in high contrast mode. Every member not
+ * overridden keeps what UISkin defines.
  * Nothing is stored and no call order is required, because each getter builds its value on every
  * read. The colors come as top and bottom pairs for each area, and several areas reuse the same
  * literal values. They stay independent settings, so editing one area never moves another.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Ralbenex.WinNotaires.ExtendedControls
 {
@@ -13,10 +16,30 @@
     /// The DisplayNameAttribute carries a label that differs from the class name, so code that
     /// lists skins through this attribute shows that text rather than the type name.
     /// </summary>
+    /// <remarks>
+    /// In high contrast mode the main tool strip, the ribbon bar, the title bar and the selected
+    /// navigation item take the colors of the user's scheme. The app button and the rest of the
+    /// navigation bar keep their fixed colors, because this class sets no text color for them and
+    /// a system background could end up behind text that does not match it.
+    /// </remarks>
     [System.ComponentModel.DisplayName("Live")]
     public class UISkinMSCRM : UISkin
     {
         /// <summary>
+        /// Chooses between the normal color of this skin and its high contrast replacement. The
+        /// mode is read on every call, so a change of the Windows setting shows at the next read.
+        /// </summary>
+        /// <param name="normal">The color used while high contrast mode is off.</param>
+        /// <param name="highContrast">
+        /// The system color used while high contrast mode is on. Background and text of one area
+        /// must come from the same system pair, such as Control and ControlText.
+        /// </param>
+        private static Color ForContrast(Color normal, Color highContrast)
+        {
+            return SystemInformation.HighContrast ? highContrast : normal;
+        }
+
+        /// <summary>
         /// Ribbon images are requested at 16, the same size the UISkinOffice and UISkinOffice15
         /// skins ask for, while UISkinModernBlud asks for 22.
         /// </summary>
@@ -130,66 +153,119 @@
         }
 
         /// <summary>
-        /// The main tool strip goes from (209,224,236) at the top to pure white at the bottom. Its
-        /// text (40,40,40) is the same literal used for the ribbon bar text.
+        /// Normally the main tool strip goes from (209,224,236) at the top to pure white at the
+        /// bottom. Its text (40,40,40) is the same literal used for the ribbon bar text. In high
+        /// contrast mode the strip is a flat Control with ControlText on it.
         /// </summary>
         public override System.Drawing.Color MainToolStripTopColor
         {
-            get { return System.Drawing.Color.FromArgb(209, 224, 236); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(209, 224, 236),
+                    SystemColors.Control);
+            }
         }
 
         public override System.Drawing.Color MainToolStripBottomColor
         {
-            get { return System.Drawing.Color.FromArgb(255, 255, 255); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(255, 255, 255),
+                    SystemColors.Control);
+            }
         }
 
         public override System.Drawing.Color MainToolStripTextColor
         {
-            get { return System.Drawing.Color.FromArgb(40, 40, 40); }
-        }
-
-        /// <summary>
-        /// The ribbon bar reverses the tool strip order, with white at the top and (230,234,242) at
-        /// the bottom, so the two strips meet white to white if drawn one under the other.
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(40, 40, 40),
+                    SystemColors.ControlText);
+            }
+        }
+
+        /// <summary>
+        /// Normally the ribbon bar reverses the tool strip order, with white at the top and
+        /// (230,234,242) at the bottom, so the two strips meet white to white if drawn one under
+        /// the other. In high contrast mode it uses the same flat Control as the tool strip.
         /// </summary>
         public override System.Drawing.Color RibbonBarTopColor
         {
-            get { return System.Drawing.Color.FromArgb(255, 255, 255); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(255, 255, 255),
+                    SystemColors.Control);
+            }
         }
 
         public override System.Drawing.Color RibbonBarBottomColor
         {
-            get { return System.Drawing.Color.FromArgb(230, 234, 242); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(230, 234, 242),
+                    SystemColors.Control);
+            }
         }
 
         public override System.Drawing.Color RibbonBarTextColor
         {
-            get { return System.Drawing.Color.FromArgb(40, 40, 40); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(40, 40, 40),
+                    SystemColors.ControlText);
+            }
         }
 
         /// <summary>
         /// The title bar and navigation bar use the same top (231,235,239) and bottom (207,212,218)
         /// literals, and their borders share (165,172,180). These are typed separately, so changing
-        /// one area leaves the other as it is.
+        /// one area leaves the other as it is. In high contrast mode only the title bar switches,
+        /// to a flat ActiveCaption with ActiveCaptionText for both its text and its border.
         /// </summary>
         public override System.Drawing.Color TitleBarTopColor
         {
-            get { return System.Drawing.Color.FromArgb(231, 235, 239); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(231, 235, 239),
+                    SystemColors.ActiveCaption);
+            }
         }
 
         public override System.Drawing.Color TitleBarBottomColor
         {
-            get { return System.Drawing.Color.FromArgb(207, 212, 218); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(207, 212, 218),
+                    SystemColors.ActiveCaption);
+            }
         }
 
         public override System.Drawing.Color TitleBarTextColor
         {
-            get { return System.Drawing.Color.FromArgb(85, 95, 112); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(85, 95, 112),
+                    SystemColors.ActiveCaptionText);
+            }
         }
 
         public override System.Drawing.Color TitleBarBorderColor
         {
-            get { return System.Drawing.Color.FromArgb(165, 172, 180); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(165, 172, 180),
+                    SystemColors.ActiveCaptionText);
+            }
         }
 
         public override System.Drawing.Color NavigationBarTopColor
@@ -232,27 +308,48 @@
 
         public override System.Drawing.Color NavigationBarSelectedTextColor
         {
-            get { return System.Drawing.Color.Black; }
-        }
-
-        /// <summary>
-        /// Selected top and bottom are both (165,206,238), so the two ends of the selected item
-        /// match. The text is black, and the border (177,182,188) is close to, but not equal to,
-        /// the navigation border (165,172,180).
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.Black,
+                    SystemColors.HighlightText);
+            }
+        }
+
+        /// <summary>
+        /// Normally selected top and bottom are both (165,206,238), so the two ends of the selected
+        /// item match. The text is black, and the border (177,182,188) is close to, but not equal
+        /// to, the navigation border (165,172,180). In high contrast mode the item is a flat
+        /// Highlight with HighlightText for both its text and its border.
         /// </summary>
         public override System.Drawing.Color NavigationBarSelectedTopColor
         {
-            get { return System.Drawing.Color.FromArgb(165, 206, 238); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(165, 206, 238),
+                    SystemColors.Highlight);
+            }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBottomColor
         {
-            get { return System.Drawing.Color.FromArgb(165, 206, 238); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(165, 206, 238),
+                    SystemColors.Highlight);
+            }
         }
 
         public override System.Drawing.Color NavigationBarSelectedBorderColor
         {
-            get { return System.Drawing.Color.FromArgb(177, 182, 188); }
+            get
+            {
+                return ForContrast(
+                    System.Drawing.Color.FromArgb(177, 182, 188),
+                    SystemColors.HighlightText);
+            }
         }
 
         public override System.Drawing.Color NavigationBarBorderColor
